In the abyss stage, a reserve master is announced together with the fallen allied master it replaces, but the stage remembers only one such pair. If a second ally dies before the first replacement appears, the announcement is lost or names the wrong fallen master. A reserve whose character data cannot be found is also used up, and nobody comes even though others still wait. Each arriving reserve should be announced once with the master it really replaces, however many are on their way, and an unusable reserve should give way to the next one.

The stage handles a fallen ally in two steps. On the death event it takes an ID from reserveQueue, registers the new character in the dead master's slot and requests a spawn. Later, OnCharacterCreated sees a new master and decides whether it is the replacement. If so, it sends ReserveMasterSpawn with the dead master and the new one.

What links the two steps is a pair of fields, deadMaster and spawnedMaster. Each holds one value, so the stage can remember only one replacement in flight. Nothing in the death handling waits for the first replacement to appear before accepting a second death, so the link breaks as soon as two deaths come close together.

Take two reserves named Bella and Anna. Ally A dies in slot 0, and spawnedMaster becomes "bella". Ally B dies in slot 1 before Bella appears, so spawnedMaster becomes "anna" and deadMaster becomes B. When Bella is created, "anna" does not contain "bella", and no event goes out. Anna is then paired with B correctly, but Bella's arrival is never announced.

The second case is worse, because it gives a wrong answer rather than none. Suppose only Bella is in reserve. A dies and Bella is requested. Then B dies, the queue is empty, and SpawnReserverMaster returns early without touching spawnedMaster. The death handler still stores B in deadMaster, though. When Bella appears, her name matches and the event says she replaces B, while she was spawned with A's slot and position.

There is also an ordering weakness. Both fields are written after RequestSpawnActor returns, and deadMaster only after the whole helper returns. If a spawn request ever creates the character before returning, OnCharacterCreated runs with nothing recorded and the event is missed. Whether the network layer does that still has to be checked, but the stage should not depend on it, so I record the expectation before making the request.

The last gap is in drawing a reserve. One ID is dequeued, and if it is 0 or FindMaster returns null, the method gives up. That ID is gone and the slot stays empty even if a usable reserve stands right behind it. With queued IDs 0 and 105, the first death today brings nobody and the second brings 105. I want the first death to bring 105, so FindNextReserve keeps drawing until it finds a character or nobody is left.

I put the waiting IDs and the expected arrivals together in a small private class, ReserveBench. Two parallel lists beside the queue would also work, but then every handler would have to keep them in step, which is the kind of bookkeeping that fails now. With one object, a fallen master and the expected name are stored as a single entry and removed as a single entry. An ally that dies with no reserve left creates no entry at all, which cures the second case.

A tempting alternative is to hold back the second spawn until the first replacement has arrived. That keeps the single pair of fields, but it leaves a slot empty for longer and changes the pace of the fight to suit the bookkeeping. Remembering several arrivals costs far less and leaves the timing of the requests alone.

For recognising an arrival I keep the present rule, in which the stored lowercased name contains the lowercased name of the new master. I do not tighten it to equality, because the looser test was probably chosen for names that differ slightly between the data and the character. With several entries pending, however, containment alone can be ambiguous, so I need a way to rank the matches.

An entry scores 1 for containment, 2 more for an exact name, and 1 more when the new master has the same slotIndex as the fallen one. The highest score wins, and equal scores go to the oldest entry. Suppose Annabel is expected for slot 0 and Anna for slot 1, in that order. When Anna is created in slot 1, the first entry scores 1 because "annabel" contains "anna", and the second scores 4. Anna is therefore paired with the right master, where a plain first match would have picked Annabel's entry.

I use the slot only as a preference, not as a condition. The spawn request carries slotIndex, but I would have to check whether the new character already has it at the moment the creation event fires. If it does not, the name still decides and age breaks ties, so a late slot value cannot suppress an event that is sent today.

A fallen master may have been destroyed by the time its replacement shows up. Today the comparison of deadMaster with null prevents the event in that case. The new code consumes the entry and makes the same comparison on the returned master, so still no event is sent. The slot comparison is likewise skipped for a destroyed master. An empty expected name never matches, as now, and masters created while nothing is expected return at once without their names being looked at.

For a single death with a usable reserve, the outcome is what it was: same queue order, same spawn values, same event. Other code recognises this stage by its type and reads waveIndex from its progress, and neither is involved here. The one visible shift beyond the corrected pairs is that an unusable ID no longer costs a death its replacement. If every remaining ID is unusable, they are all used up by that one death, which is harmless since none of them could have produced a character.

A test should pin down the overlapping deaths first: kill A and B before either reserve is created, create the reserves in both possible orders, and expect exactly two events with the right pairs. It should then cover two deaths with one reserve, expecting a single event that names A, and a creation that happens inside the spawn request. A queue starting with an unusable ID should bring the next reserve on the first death, and the Annabel and Anna case should guard the ranking.

@@ -22,23 +22,19 @@
 	/// Defense stage variant whose allied masters come from the selected abyss nest game info. The
 	/// first list entries fill the field slots before loading, the remaining ones wait in a queue
 	/// and replace allied masters as they die, and each wave advance waits for a reward reply.
+	/// Several replacements can be on their way at once; each one is announced together with the
+	/// dead master it stands in for.
 	/// </summary>
 	public class AbyssStage : DefenseStage
 	{
 		/// <summary>
-		/// Master IDs past the first three in the game info's list; one is dequeued each time an
-		/// allied master dies.
+		/// Masters past the first three in the game info's list: the ones still waiting for their
+		/// turn, and the ones already requested whose characters have not appeared yet.
 		/// </summary>
-		private Queue<int>			reserveQueue	= new Queue<int>();
+		private ReserveBench		reserves		= new ReserveBench();
 		private List<int>			waveCheckList;
 		
 		private OutGame.AbyssNest.GameInfo	gameInfo;
-		private Coma.Game.Master 	deadMaster;
-		/// <summary>
-		/// Lowercased name of the last reserve master requested; OnCharacterCreated matches new
-		/// masters against it, then clears it together with deadMaster.
-		/// </summary>
-		private string 				spawnedMaster;
 
 		private int 				count_down;
 				
@@ -48,6 +44,94 @@
 		/// </summary>
 		private int					currentWave		{ get { return progress.waveIndex; } set { progress.waveIndex = value; } }
 		
+		/// <summary>
+		/// Keeps the reserve masters in order and remembers which dead master each requested one
+		/// stands in for, until its character appears.
+		/// </summary>
+		private class ReserveBench
+		{
+			private class Arrival
+			{
+				public Master	dead;
+				/// <summary>
+				/// Lowercased name of the requested reserve master.
+				/// </summary>
+				public string	expectedName;
+			}
+
+			private Queue<int>		waiting		= new Queue<int>();
+			// Oldest request first.
+			private List<Arrival>	arrivals	= new List<Arrival>();
+
+			public bool	hasWaiting	{ get { return waiting.Count > 0; } }
+
+			public void	Add(int masterID)
+			{
+				waiting.Enqueue(masterID);
+			}
+
+			public int	TakeNext()
+			{
+				return waiting.Dequeue();
+			}
+
+			public void	Expect(Master dead, string reserveName)
+			{
+				arrivals.Add(new Arrival() {
+					dead			= dead,
+					expectedName	= reserveName.ToLower(),
+				});
+			}
+
+			/// <summary>
+			/// Returns the dead master that the new one replaces and forgets the pair, or null when
+			/// the new master is not an expected reserve.
+			/// </summary>
+			public Master	Arrive(Master arrived)
+			{
+				if (arrivals.Count == 0)
+					return null;
+
+				string arrivedName	= arrived.name.ToLower();
+				int bestIndex		= -1;
+				int bestScore		= 0;
+				for (int i = 0; i < arrivals.Count; ++i)
+				{
+					// Only a better score wins, so equal candidates go to the oldest request.
+					int score		= GetMatchScore(arrivals[i], arrived, arrivedName);
+					if (score > bestScore)
+					{
+						bestIndex	= i;
+						bestScore	= score;
+					}
+				}
+
+				if (bestIndex < 0)
+					return null;
+
+				Master dead		= arrivals[bestIndex].dead;
+				arrivals.RemoveAt(bestIndex);
+				return dead;
+			}
+
+			/// <summary>
+			/// 0 means no match. The expected name has to contain the new master's name; an exact
+			/// name counts more than a shared slot, and both only rank the candidates.
+			/// </summary>
+			private static int	GetMatchScore(Arrival arrival, Master arrived, string arrivedName)
+			{
+				if (string.IsNullOrEmpty(arrival.expectedName) || !arrival.expectedName.Contains(arrivedName))
+					return 0;
+
+				int score	= 1;
+				if (arrival.expectedName == arrivedName)
+					score	+= 2;
+				if (null != arrival.dead && arrival.dead.slotIndex == arrived.slotIndex)
+					score	+= 1;
+				return score;
+			}
+		}
+
 		protected override void Awake()
 		{
 			currentWave					= 0;
@@ -82,7 +166,7 @@
 			{
 				for (int i=3; i<masters.Count; ++i)
 				{
-					reserveQueue.Enqueue(masters[i]);
+					reserves.Add(masters[i]);
 				}
 			}
 		}
@@ -151,13 +235,27 @@
 			base.GotoNextWave();
 		}
 		
+		/// <summary>
+		/// Draws reserves in order until one with character data is found. IDs that are 0 or
+		/// unknown are dropped; null means that no usable reserve is left.
+		/// </summary>
+		private CDC.DC_CHAR	FindNextReserve()
+		{
+			while (reserves.hasWaiting)
+			{
+				var masterID	= reserves.TakeNext();
+				if (masterID == 0)	continue;
+
+				var chr			= Singleton<Coma.Data.DataManager>.Instance.FindMaster(masterID);
+				if (null != chr)	return chr;
+			}
+			return null;
+		}
+
 		private void	SpawnReserverMaster(Master deadMaster)
 		{
 			// SpawnMaster
-			var masterID		= reserveQueue.Count > 0 ? reserveQueue.Dequeue() : 0;
-			if (masterID == 0)	return;
-
-			var chr				= Singleton<Coma.Data.DataManager>.Instance.FindMaster(masterID);
+			var chr				= FindNextReserve();
 			if (null == chr)	return;
 
 			var master			= chr.GetMaster();
@@ -167,6 +265,10 @@
 			Singleton<Coma.Data.GameManager>.Instance.SetMaster(deadMaster.slotIndex, chr,
 			                                                    Singleton<Coma.Data.DataManager>.Instance.items,
 			                                                    Singleton<Coma.Data.DataManager>.Instance.accountInfo.uid);
+
+			// Recorded before the request, so that the pair is known even if the character is
+			// created before the request returns.
+			reserves.Expect(deadMaster, master.name);
 
 			// 죽은 마스터 위치에 새로운 마스터를 생성한다
 			Singleton<LanManager>.Instance.RequestSpawnActor(new SpawnMaster() {
@@ -185,8 +287,6 @@
 				immediatelyPlay	= true,
 				remainDeadbody	= true,
 			});
-			// Stored lowercased for the case-insensitive Contains match in OnCharacterCreated.
-			spawnedMaster = master.name.ToLower();
 		}
 
 		protected override void OnActorDeadEvent(ActorDead data)
@@ -204,9 +304,6 @@
 					
 					// 새로운 마스터를 등장시킨다
 					SpawnReserverMaster(master);
-					// Remembered so that OnCharacterCreated can pair it with its replacement when
-					// that character appears.
-					this.deadMaster = master;
 				}
 			}
 
@@ -217,17 +314,15 @@
 		{
 			base.OnCharacterCreated(created);
 			var	 master	= created.character as Coma.Game.Master;
-			if (null != master && null != deadMaster)
-			{
-				// A new master counts as the replacement when the stored name contains its
-				// lowercased name. The ReserveMasterSpawn event then carries both masters, and
-				// both fields are cleared so later spawns are not paired again.
-				if (!string.IsNullOrEmpty(spawnedMaster) && spawnedMaster.Contains(master.name.ToLower()))
-				{
-					EventManager.Send(new ReserveMasterSpawn(deadMaster, master));
-					deadMaster = null;
-					spawnedMaster = null;
-				}
+			if (null == master)
+				return;
+
+			// The bench forgets a pair once it is returned, so each replacement is announced only
+			// once. A dead master that is already destroyed compares equal to null and is skipped.
+			Master replaced	= reserves.Arrive(master);
+			if (null != replaced)
+			{
+				EventManager.Send(new ReserveMasterSpawn(replaced, master));
 			}
 		}
 	}
